Reading a diagram compartment node from a telegram does not always leave the node with what the telegram says. When the telegram carries no image, color, text or content list, the node keeps whatever list it held before. A node that is filled a second time then mixes old and new data, and leftover image slots can shift the later reference resolution onto the wrong fields. After a read, each of these four lists should hold what the telegram carried, or be null when it carried none. The telegram format and the results for newly created nodes must stay as they are.

Unmarshal is meant to rebuild the node from a telegram, and for most fields it does so by plain assignment. The lists are different. Each of the four sits behind an if on a header call, GetSequenceREF for SeqImageRep and GetSequenceARGHeader for SeqColorRep, SeqText and SeqContent, and the property is only assigned inside that if. When the header call returns false, nothing touches the property, so it keeps its earlier value. The comment above the image list even says so.

For an instance that has just been created through the empty constructor this does no harm, because there is probably nothing in the lists yet. But Unmarshal is a public method on an object whose properties are all settable, and nothing stops anyone from calling it on a node that was built with the long constructor or that has been read once already. In that case the result is a blend of two states, and nothing signals it.

The image list is the worst of the four, because its length has a meaning beyond its content. Unmarshal fills it with nulls so that ResolveReferences can assign by index, one pop per slot. The number of slots therefore has to match what this telegram announced. A list left over from an earlier read brings its own slots along, and each of them costs a pop that no placeholder was pushed for.

Take a node whose SeqImageRep already has two entries, and a telegram for which GetSequenceREF returns false. Under the present lines SeqImageRep still has two entries after Unmarshal. ResolveReferences then takes two references too many for those slots, and the reference intended for ValConnected, which is popped last, is gone by the time its turn comes. Depending on what lands in the image slot, that is either a failing cast or a wrong object. With the new lines SeqImageRep is null before the header is even asked for, so it stays null and no extra slot exists.

The nested lists show the plainer form of the same problem. Say SeqColorRep holds two color entries and the color header call returns false. Today the node still has those two colors after the read. With the change SeqColorRep becomes null. If the header reports a count of 3 instead, both the present and the new lines produce a list of three freshly created entries in telegram order, so the ordinary case is untouched.

I choose null and not an empty list for the missing case. Null is what the neighbouring optional value gets: the comment at ValEmbeddedClient says the field is set to null explicitly when no body follows. It is also most likely what a fresh instance holds today in this situation, so code that reads into new objects sees no difference. Switching to an empty list would change that result for everyone, and it would blur the difference between a list that was announced with zero entries and one that was not announced at all.

The smallest cure would be four assignments to null, one before each if. For the image list that is exactly what I do, since its loop only lays out slots and looks like none of the others. For the three nested lists I prefer to go further. Their blocks repeat the same header check, the same loop and the same tag read, with only the element type differing, and the missing case was overlooked in all three precisely because no single place is responsible for it. A shared private reader that returns the list, or null, makes the answer part of its return value, and the property is assigned in every case.

The obvious form of that reader would be fully generic, creating, registering and unmarshalling a T by itself. That needs a constraint naming a common base of ARG_XColorKindRep, ARG_XTextRep and ARG_XPresElementRep, and it needs to satisfy whatever constraints CreateArgByTag and RegisterArg have. I would rather not rest the change on such an assumption. So the reader owns the header, the loop and the tag, and the caller hands in a small function that makes one element. In there every call keeps the concrete type it has today.

The order of calls inside an element matters and stays as it is: the tag is read first, then the instance is created from it, then it is registered under its id, and only then does it read its own fields. Registration before the element's own Unmarshal is deliberate, since the object has to be known under its id while its fields are being read. I keep that reason in a comment next to the three functions, because it would be easy to swap two of those lines without noticing.

One detail does shift. At present the new list is put into the property first, with a null in each slot that is then replaced. With the shared reader the property receives the list once all its elements are read. If an element throws halfway through, the property holds its earlier value and not a partly filled list. A node whose read was broken off is not usable either way, so I accept that. I see no reason for an element to look at its parent's list while it is being read, though that is an inference on my part.

The tag and id variables at the top of Unmarshal lose most of their purpose, as the nested lists no longer use them. Only the embedded client does, so I declare them right there in the GetARGHeader call and drop the shared pair together with its comment, which would no longer be true. The comment on the image list and the summary of Unmarshal need the new rule as well, and so does the description at the head of the file.

The early return stays in front of everything. If obj is not a SrvMemTelegram, Unmarshal leaves before any list is cleared, so the node keeps its content in full. This matters, because clearing the lists ahead of that check would turn a harmless call into one that loses data. On the wire nothing moves: the same reads happen in the same sequence, and the number of PushReference calls for a given telegram is the same as before.

Several other node classes derive from this one, among them ARG_XCLDiaStructDefinitionNodeRep and ARG_XCLDiaStructEntryNodeRep, and some, such as ARG_XCLDiaStructGroupNodeRep, have an Unmarshal of their own. Those that use the inherited method gain the new behaviour without doing anything. Those with their own version may well carry the same gap, which still has to be checked. The new reader is private and static, so it adds nothing they could collide with. Code that writes a node out again after such a read also has to cope with a null list, just as it must for a fresh node.

A test should fill one instance twice. The first telegram carries entries in all four lists, the second none, and afterwards each list must be null and ValConnected must hold the reference belonging to the second telegram once ResolveReferences has run. A second case should read a telegram with several content elements of different subtypes and check their order and types, which guards the shared loop. A third should pass something that is not a telegram to a filled node and find its lists unchanged.

@@ -6,7 +6,8 @@
  * must be mirrored in the other. Reference-valued fields are not filled during Unmarshal: it
  * pushes a placeholder for each of them, and a later ResolveReferences call pops the real objects
  * back in the same order. ResolveReferences therefore only works after Unmarshal has run on the
- * same telegram.
+ * same telegram. Unmarshal replaces whatever the instance held before; a list that the telegram
+ * does not carry ends up as null.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -239,15 +240,12 @@
 
     /// <summary>
     /// Reads the fields in exactly the order Marshal wrote them, starting after the type tag that
-    /// the caller has already consumed. If obj is not a SrvMemTelegram, nothing is read.
+    /// the caller has already consumed. If obj is not a SrvMemTelegram, nothing is read and the
+    /// instance stays as it is. Otherwise no earlier content survives: the image, color, text and
+    /// content lists become null when the telegram has no such list.
     /// </summary>
     public override void Unmarshal(object obj, SrvContext srvctx)
     {
-        // The tag and id variables are reused by every nested element and by the embedded client,
-        // and are overwritten at each read.
-        K_ARGTAG kArgTag = K_ARGTAG.NULL;
-        int idArgTag = 0;
-
         SrvMemTelegram telegram = obj as SrvMemTelegram;
         if (null == telegram)
         {
@@ -280,8 +278,10 @@
         telegram.PushReference();
         // The list is created only when GetSequenceREF reports a sequence, and it is pre-filled
         // with nulls so ResolveReferences can assign by index. For example, a count of 3 gives
-        // [null, null, null], which is then filled by three pops. Otherwise SeqImageRep keeps its
-        // previous value.
+        // [null, null, null], which is then filled by three pops. Otherwise SeqImageRep is null:
+        // slots left from an earlier read would cost pops that have no placeholder in this
+        // telegram.
+        this.SeqImageRep = null;
         int val = 0;
         if (telegram.GetSequenceREF(out val))
         {
@@ -292,56 +292,30 @@
             }
         }
 
-        val = 0;
-        if (telegram.GetSequenceARGHeader(out val))
-        {
-            SeqColorRep = new List<ARG_XColorKindRep>(val);
-            for (int i = 0; i < val; ++i)
-            {
-                // Each slot is added as null and then replaced: read the tag, create the matching
-                // subtype, register it under its id, and only then read its own fields.
-                SeqColorRep.Add(null);
-                telegram.GetARGTag(out kArgTag, out idArgTag);
-                SeqColorRep[i] = ArgHelper.CreateArgByTag<ARG_XColorKindRep>(kArgTag);
-                // Registration comes before the element's own Unmarshal, so the object is known
-                // under its id while its fields are still being read.
-                telegram.RegisterArg(idArgTag, SeqColorRep[i]);
-                SeqColorRep[i].Unmarshal(telegram, srvctx);
-            }
-        }
-
-        val = 0;
-        if (telegram.GetSequenceARGHeader(out val))
-        {
-            SeqText = new List<ARG_XTextRep>(val);
-            for (int i = 0; i < val; ++i)
-            {
-                // Same per-element sequence as the color list: the tag selects the subtype, the
-                // instance is registered, and then it reads itself.
-                SeqText.Add(null);
-                telegram.GetARGTag(out kArgTag, out idArgTag);
-                SeqText[i] = ArgHelper.CreateArgByTag<ARG_XTextRep>(kArgTag);
-                telegram.RegisterArg(idArgTag, SeqText[i]);
-                SeqText[i].Unmarshal(telegram, srvctx);
-            }
-        }
-
-        val = 0;
-        if (telegram.GetSequenceARGHeader(out val))
-        {
-            SeqContent = new List<ARG_XPresElementRep>(val);
-            for (int i = 0; i < val; ++i)
-            {
-                // Content elements may be of different subtypes; CreateArgByTag picks each one
-                // from its own tag, so a later element can differ from an earlier one.
-                SeqContent.Add(null);
-                telegram.GetARGTag(out kArgTag, out idArgTag);
-                SeqContent[i] =
-                    ArgHelper.CreateArgByTag<ARG_XPresElementRep>(kArgTag);
-                telegram.RegisterArg(idArgTag, SeqContent[i]);
-                SeqContent[i].Unmarshal(telegram, srvctx);
-            }
-        }
+        // For all three nested lists the tag selects the subtype of each element. Registration
+        // comes before the element's own Unmarshal, so the object is known under its id while its
+        // fields are still being read.
+        this.SeqColorRep = ReadNestedSequence<ARG_XColorKindRep>(telegram, (kTag, idTag) =>
+        {
+            ARG_XColorKindRep valColorRep = ArgHelper.CreateArgByTag<ARG_XColorKindRep>(kTag);
+            telegram.RegisterArg(idTag, valColorRep);
+            valColorRep.Unmarshal(telegram, srvctx);
+            return valColorRep;
+        });
+        this.SeqText = ReadNestedSequence<ARG_XTextRep>(telegram, (kTag, idTag) =>
+        {
+            ARG_XTextRep valText = ArgHelper.CreateArgByTag<ARG_XTextRep>(kTag);
+            telegram.RegisterArg(idTag, valText);
+            valText.Unmarshal(telegram, srvctx);
+            return valText;
+        });
+        this.SeqContent = ReadNestedSequence<ARG_XPresElementRep>(telegram, (kTag, idTag) =>
+        {
+            ARG_XPresElementRep valContent = ArgHelper.CreateArgByTag<ARG_XPresElementRep>(kTag);
+            telegram.RegisterArg(idTag, valContent);
+            valContent.Unmarshal(telegram, srvctx);
+            return valContent;
+        });
 
         this.HasStatus = telegram.GetTBoolean();
         this.HasAccess = telegram.GetTBoolean();
@@ -398,7 +372,7 @@
         // The body follows only when the header reports one. In that case the client is created
         // from the tag, registered and unmarshalled; otherwise the field is set to null
         // explicitly.
-        if (telegram.GetARGHeader(out kArgTag, out idArgTag))
+        if (telegram.GetARGHeader(out K_ARGTAG kArgTag, out int idArgTag))
         {
             this.ValEmbeddedClient = ArgHelper.CreateArgByTag<ARG_XClientOut>(kArgTag);
             telegram.RegisterArg(idArgTag, this.ValEmbeddedClient);
@@ -479,4 +453,28 @@
         // pushed theirs.
         this.ValConnected = (ARG_XPresElementRep) telegram.PopReference();
     }
+
+    /// <summary>
+    /// Reads one nested list: the header, then for each element its tag, followed by whatever
+    /// readElement reads for that tag and id. Returns null if the telegram has no such list, so
+    /// the caller never keeps entries from an earlier read.
+    /// </summary>
+    private static List<T> ReadNestedSequence<T>(SrvMemTelegram telegram,
+        System.Func<K_ARGTAG, int, T> readElement)
+    {
+        int cntElements = 0;
+        if (!telegram.GetSequenceARGHeader(out cntElements))
+        {
+            return null;
+        }
+
+        List<T> seqElements = new List<T>(cntElements);
+        for (int i = 0; i < cntElements; ++i)
+        {
+            telegram.GetARGTag(out K_ARGTAG kTag, out int idTag);
+            seqElements.Add(readElement(kTag, idTag));
+        }
+
+        return seqElements;
+    }
 }
